Build accepts discounts that are larger than the item is worth. The only check on a discount is that it is not negative. A percentage discount of 150 therefore passes, and so does an absolute discount of 12 on an item priced 2.5 with quantity 4. Either one produces an item whose discounted amount falls below zero.

Build should reject a percentage discount above 100. It should also reject an absolute discount above price times quantity. Both rejections should use the same exception type as the other number checks. The check must use the final quantity, because quantities accumulate across calls.

The builder only validates in Build. `Validate` checks the name, then calls `ValidateNumbers`, then `ValidateCurrency`. `ValidateNumbers` requires `Quantity` and `Price` to be positive. It requires `Tax`, `PercentageDiscount`, `AbsoluteDiscount` and `GivenQuantity` to be zero or positive, and the three nullable ones are checked only when set. Nothing relates the discounts to anything else. The sign check is the whole rule for a discount, so any non-negative value goes through.

That is a real hole in what the builder promises. After Build, an item should be usable as it stands. Take `Named("Pen").Currency("USD").PricedAt(10m).Quantity(1).WithPercentageDiscount(150m)`. Today it builds happily, because 150 is zero or positive. Whatever computes the line total later would then reduce 10 by 15 and land at -5. The absolute case is the same. `PricedAt(2.5m).Quantity(4).WithAbsoluteDiscount(12m)` has a line worth 10, yet a discount of 12 is accepted. The builder is the one place that sees all these values together, so it is where the mismatch should be caught.

I want two bounds. The first is that a percentage discount may not exceed 100. The name says percent, so I take the scale to be 0 to 100; that still has to be checked against the total computation elsewhere. If that code used a fraction instead, 100 would be too loose, but it would never reject a legitimate value. The second is that an absolute discount may not exceed `Price * Quantity`. I am treating the absolute discount as taken off the whole line, which is probably how it is applied. Under that reading, the line amount is the most the item can give up.

Timing matters because `Quantity` accumulates instead of replacing. A caller can set the discount first and add quantity afterwards. `WithAbsoluteDiscount(12m)` followed by `Quantity(4)` and then `Quantity(1)` leaves quantity 5, a line of 12.5, and a valid discount. If the bound were enforced inside `WithAbsoluteDiscount`, it would see the wrong quantity and wrongly reject it, and it would depend on call order. So the check runs in Build, like every other rule here, and the setters keep assigning without judging. The same reasoning rules out checking in `PricedAt`.

The new checks go at the end of `ValidateNumbers`, after all the sign checks, through a separate `ValidateDiscounts`. That ordering has two consequences I rely on. First, a negative discount still fails on the existing zero-or-positive check, with the same exception it raises today. Second, by the time the bound is computed, `Price` and `Quantity` are already known to be positive, so the line amount is positive and the comparison is meaningful. I call it from `ValidateNumbers` instead of from `Validate` so that the documented order, name then numbers then currency, stays literally true. The discount bounds are simply part of the number checks. I extend the header comment to say that.

For the exception I use `ArgumentOutOfRangeException`. The missing-price and missing-quantity cases already surface as that type, and callers who catch it for bad numbers should catch these too. The `Ensure*` extensions live elsewhere and I should not invent new ones there. Instead I add a small private `EnsureAtMost` in this class. It throws with the property name as the parameter name, the offending value, and a message stating the limit. The limit for percentages becomes a named constant, `MaxPercentageDiscount`, next to the `_item` field, instead of a bare 100 in the middle of the validation.

One edge needs care. Decimal multiplication is always checked in C#, so `Price * Quantity` can throw `OverflowException` for absurdly large inputs. Both values pass the positive check, so Build would fail with an exception that says nothing about discounts. A line amount beyond the decimal range is necessarily larger than any decimal discount, so there is nothing to reject in that case. `TryGetLineAmount` catches the overflow and reports that no bound applies, and the absolute check is then skipped. Dividing the discount by the quantity instead does not avoid this, because a tiny quantity overflows the division just as easily.

The boundaries are inclusive on the allowed side. A percentage of exactly 100 passes, and so does an absolute discount equal to the line amount. A fully discounted item is legitimate. What I am excluding is a negative result. With price 2.5 and quantity 4, a discount of 10m builds, 10.01m throws, and 12m throws. With price 10 and quantity 1, a percentage of 100m builds and 150m throws. When a discount is unset it stays null, the pattern match fails, and nothing changes, so items without discounts go through exactly as now.

I am deliberately not bounding the two discounts together. A 60 percent discount plus an absolute discount of 50 percent of the line could still overshoot. Whether that overshoots depends on how the totals combine the two, in which order and on which base, and that logic is not in this class. Guessing at it here would risk rejecting valid combinations. `GivenQuantity` also stays unconstrained against `Quantity`, since its meaning relative to the ordered quantity is not defined here.

Callers in the order builder and its tests never set a discount. They build items with a name, currency, price and quantity, and some set `Id` or `ExternalId`. Every one of those calls behaves as before, and the existing expectations of `ArgumentOutOfRangeException` for a missing price or quantity are untouched, because those checks run before the new ones. The only observable difference is for callers who pass a discount beyond the bounds, and for them an exception is the point.

I also document the two discount setters. They now say what Build will enforce, and that the absolute bound is measured against price and quantity as they stand when Build runs, not when the setter is called. Without that, the accumulating quantity makes the rule easy to misread.

Tests should pin several things. A percentage of 100 builds and 100.01 throws `ArgumentOutOfRangeException`. With price 2.5 and quantity 4, an absolute discount of 10 builds and 10.01 throws. Setting the absolute discount before a second `Quantity` call is judged against the final quantity. A negative discount still throws the same type as before. Price and quantity near `decimal.MaxValue` with an absolute discount set build without an `OverflowException`.

@@ -2,8 +2,10 @@
  * Fluent builder that fills a single Item through chained setters, each returning the builder,
  * then checks it in Build. Strings are trimmed as they arrive, and currency is also uppercased.
  * Quantities add up across calls instead of being replaced. Build checks name, numbers and
- * currency in that order and throws at the first rule that fails. If no Id was set, Build assigns
- * a new Guid.
+ * currency in that order and throws at the first rule that fails. The number checks cover signs
+ * first and then the discount bounds: a percentage discount may not exceed 100, and an absolute
+ * discount may not exceed price times quantity as they stand when Build runs. If no Id was set,
+ * Build assigns a new Guid.
  */
 using DraviTra.Abstractions.Builders;
 using DraviTra.Abstractions.Models;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private readonly Item _item = new Item();
 
+	/// <summary>
+	/// Highest percentage discount Build accepts: the whole price, never more.
+	/// </summary>
+	private const decimal MaxPercentageDiscount = 100m;
+
 	public IItem Build()
 	{
 		Validate();
@@ -33,6 +40,10 @@
 			_item.Id = Guid.NewGuid();
 	}
 
+	/// <summary>
+	/// Sets the amount taken off the line. Build rejects an amount above price times quantity,
+	/// measured when Build runs, since quantities may still grow after this call.
+	/// </summary>
 	public IItemBuilder WithAbsoluteDiscount(decimal absoluteDiscount)
 	{
 		_item.AbsoluteDiscount = absoluteDiscount;
@@ -72,6 +83,9 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the discount as a percentage of the price. Build rejects values above 100.
+	/// </summary>
 	public IItemBuilder WithPercentageDiscount(decimal percentageDiscount)
 	{
 		_item.PercentageDiscount = percentageDiscount;
@@ -117,5 +131,38 @@
 		_item.PercentageDiscount?.EnsureZeroOrPositive();
 		_item.AbsoluteDiscount?.EnsureZeroOrPositive();
 		_item.GivenQuantity?.EnsureZeroOrPositive();
+		ValidateDiscounts();
+	}
+
+	private void ValidateDiscounts()
+	{
+		// Runs after the sign checks, so price and quantity are already known to be positive and a
+		// negative discount has already failed with the usual exception.
+		if (_item.PercentageDiscount is decimal percentage)
+			EnsureAtMost(percentage, MaxPercentageDiscount, nameof(Item.PercentageDiscount));
+
+		if (_item.AbsoluteDiscount is decimal absolute && TryGetLineAmount(out var lineAmount))
+			EnsureAtMost(absolute, lineAmount, nameof(Item.AbsoluteDiscount));
+	}
+
+	private bool TryGetLineAmount(out decimal lineAmount)
+	{
+		try
+		{
+			lineAmount = _item.Price * _item.Quantity;
+			return true;
+		}
+		catch (OverflowException)
+		{
+			// A line amount beyond decimal range exceeds any discount a decimal can hold.
+			lineAmount = decimal.MaxValue;
+			return false;
+		}
+	}
+
+	private static void EnsureAtMost(decimal value, decimal limit, string paramName)
+	{
+		if (value > limit)
+			throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must not exceed {limit}.");
 	}
 }
